Code that holds a class from the variable data reference has no way to ask whether it describes technological process, step, operation or general variable data. The reference already decides this when it creates an object, but the decision can only be observed by creating one. Anyone who needs the answer has to repeat the same checks in the same order, and the copies can drift apart. Let callers get the kind of variable data for a class directly, with a clear result for classes that are not variable data. Object creation must keep giving exactly what it gives today.

The choice between the four kinds of variable data sits inside CreateReferenceObjectForClass. It casts the incoming ClassObject to TechnologicalVariableDataType, gives null when the cast fails, then tests IsTechProcessVariableData, IsStepVariableData and IsOperationVariableData in that order, and falls back to the general TechnologicalVariableDataReferenceObject. That is a real classification, but it only ever comes out as a freshly constructed wrapper.

The method is protected, so code outside the reference cannot even call it directly. A caller with a class in hand can cast and read the three flags for itself, but then it also has to know two things that are not evident from the flags: which one wins if more than one is set, and that none of them being set means general variable data rather than an error. Both rules live only in the order of these branches.

I want to give that decision a name and a result type. A nested enum, VariableDataKind, has Common, TechProcess, Step and Operation, and a public static method GetVariableDataKind takes a ClassObject and returns a nullable kind. Nesting the enum in the reference keeps it next to the thing that defines its meaning and avoids adding another broad name to the namespace. The method is static because the answer depends only on the class passed in, so nobody has to open a reference over a connection just to ask.

The alternative that the code itself suggests is three more boolean helpers, one per flag. That would only restate what TechnologicalVariableDataType already offers and would still leave the order and the fallback to each caller. Returning a System.Type for the wrapper is another option, but it ties callers to the wrapper classes, and the general wrapper is a poor thing to test against because the method's return type requires the other three to be convertible to it. An enum value can be compared or switched on without that trap.

For a class that is not variable data I return null rather than adding an Unknown member. CreateReferenceObjectForClass already answers null in that situation, so the two stay parallel, and Common keeps a single meaning: the class is variable data, but none of the three specific flags is set. A null argument takes the same path, because the as cast of null is null; today that gives a null object, and with the new method it gives a null kind.

Adding the method beside the existing branches and leaving them alone would put two copies of the same order in one class, which is precisely the drift I want to avoid. So CreateReferenceObjectForClass asks GetVariableDataKind and picks the wrapper from the answer. The flags are still read in the same sequence, and the final return of the general wrapper now serves VariableDataKind.Common.

Take a class where IsStepVariableData is true and IsTechProcessVariableData is false. Under the present lines the only outcome is a new StepVariableDataReferenceObject. Under the new ones GetVariableDataKind gives VariableDataKind.Step, and creation compares against that and builds the same StepVariableDataReferenceObject. For a variable data class with all three flags false, the kind is Common and creation falls through to TechnologicalVariableDataReferenceObject, as it does now. For a ClassObject of some unrelated type, the kind is null and so is the created object.

Existing users are unaffected. They construct the reference from a connection, fetch it from a storage, or register its factory with the catalog, and none of that depends on how the wrapper is chosen. The additions are a new type and a new method, so no current call changes meaning. What I still have to check is that the base class has no member already called GetVariableDataKind or VariableDataKind; that is unlikely with names this specific, and the compiler would warn about hiding.

A test should pin the mapping for each of the four kinds, plus null for both a foreign class and a missing argument. It should also confirm that the created wrapper agrees with the reported kind for every class in the classifier, since that agreement is the point of sharing the decision. If a class can ever carry two flags at once, a case for process data winning over step data, and step over operation, would protect the order; whether such classes exist is something I would check in the classifier first.

@@ -11,6 +11,32 @@
     /// </summary>
     public class TechnologicalVariableDataReference : SpecialReference<TechnologicalVariableDataReferenceObject>
     {
+        /// <summary>
+        /// Вид вариативных данных.
+        /// </summary>
+        public enum VariableDataKind
+        {
+            /// <summary>
+            /// Общие вариативные данные, не относящиеся к остальным видам.
+            /// </summary>
+            Common,
+
+            /// <summary>
+            /// Вариативные данные технологического процесса.
+            /// </summary>
+            TechProcess,
+
+            /// <summary>
+            /// Вариативные данные перехода.
+            /// </summary>
+            Step,
+
+            /// <summary>
+            /// Вариативные данные операции.
+            /// </summary>
+            Operation
+        }
+
         /// <summary>
         /// Класс, описывающий фабрику справочника.
         /// </summary>
@@ -58,6 +84,30 @@
         }
 
         /// <summary>
+        /// Определить вид вариативных данных по классу.
+        /// </summary>
+        /// <param name="classObject">Класс, вид которого требуется определить.</param>
+        /// <returns>Вид вариативных данных или null, если класс не описывает вариативные данные.</returns>
+        public static VariableDataKind? GetVariableDataKind(ClassObject classObject)
+        {
+            var variableDataType = classObject as TechnologicalVariableDataType;
+
+            if (variableDataType == null)
+                return null;
+
+            if (variableDataType.IsTechProcessVariableData)
+                return VariableDataKind.TechProcess;
+
+            if (variableDataType.IsStepVariableData)
+                return VariableDataKind.Step;
+
+            if (variableDataType.IsOperationVariableData)
+                return VariableDataKind.Operation;
+
+            return VariableDataKind.Common;
+        }
+
+        /// <summary>
         /// Классификатор справочника.
         /// </summary>
         public new TechnologicalVariableDataTypes Classes
@@ -70,18 +120,18 @@
 
         protected override TechnologicalVariableDataReferenceObject CreateReferenceObjectForClass(ClassObject classObject)
         {
-            var variableDataType = classObject as TechnologicalVariableDataType;
+            var kind = GetVariableDataKind(classObject);
 
-            if (variableDataType == null)
+            if (kind == null)
                 return null;
 
-            if (variableDataType.IsTechProcessVariableData)
+            if (kind == VariableDataKind.TechProcess)
                 return new TechProcessVariableDataReferenceObject(this);
 
-            if (variableDataType.IsStepVariableData)
+            if (kind == VariableDataKind.Step)
                 return new StepVariableDataReferenceObject(this);
 
-            if (variableDataType.IsOperationVariableData)
+            if (kind == VariableDataKind.Operation)
                 return new OperationVariableDataReferenceObject(this);
 
             return new TechnologicalVariableDataReferenceObject(this);
